The location pass decides which stored values to release by checking only whether an element's Name begins with a known type name. A different type whose name merely starts the same way also has its value overwritten with SelectAtRuntime. The assembly listed beside each type is never consulted, so a like-named type from another assembly is rewritten too. Only values that really belong to the listed location types should change, whatever the current culture; all other parameters must keep what was saved. Type, assembly and value names should also be spelled once and shared by both passes, so they cannot drift apart.

The location pass walks a table of nine tuples for each element. Each tuple holds a type name, an assembly name and a stored value. The first tuple whose type name is a prefix of the element's Name, and whose value equals the element's Value, causes the value to become SelectAtRuntime. The intent is clear enough: a location fixed when the action was saved should become a choice made at runtime.

The weak point is the prefix test. StartsWith is satisfied by anything that continues after the type name, and the comment beside it says as much. Part of that slack is useful, because a stored type name is probably often followed by a comma and its assembly. But the same slack accepts a longer identifier, which is a different type altogether.

Take a Name made of the full ExportLocation type name with Mode directly after it, and a Value of Internal. Under the present lines the three FileDirectory tuples fail on the prefix, the ExportLocation tuple with Internal passes both tests, and the value turns into SelectAtRuntime. Nothing says that this other type has such a member, so the saved setting may be lost or may not load later. Under the new lines the character after the type name is M, a letter, so no rule applies and Internal stays.

The second gap is in the same method. ConvertLocationParameter receives targetAssemblyName and never reads it, although every tuple supplies Interfaces. If a Name holds the full BackupLocation type name followed by a comma and Plugins, and the Value is SDCard, today it is rewritten. The table plainly means the type from Interfaces, so I want that second element to count. With the new check, Plugins does not equal Interfaces and SDCard is kept.

The ordinary case must not move. A Name holding the full BackupLocation type name followed by a comma, a space and Interfaces, with a Value of Internal, becomes SelectAtRuntime now and still does afterwards. So does the bare type name with no assembly at all: it states nothing that contradicts the rule, and refusing it would stop conversions that work today.

I could simply swap StartsWith for equality, but that would drop every Name that carries an assembly. I could also ask the runtime to resolve the name through Type.GetType, but a converter for older documents should not depend on the named assembly being loadable, and a failed lookup would look the same as a foreign type. Comparing the text is enough, because both the type and the assembly are already written out in the table.

For the boundary I reject only characters that make the name a different type: a letter, a digit, an underscore, a plus sign for a nested type, and a backtick for a generic one. Anything else is let through as it is now. I prefer that to a list of permitted separators, because I infer rather than know every form a Name can take, and the narrower refusal leaves the unfamiliar forms alone.

The assembly is whatever stands between the first comma and the next one, trimmed. That way a version or culture following the assembly does not disturb the comparison. I compare it without regard to case, since .NET treats simple assembly names that way, while the type name is compared ordinally. The present StartsWith call uses the current culture, which is wrong for identifiers: the outcome of a conversion should not depend on the machine's regional settings.

Once a Name identifies one type, the nine flat tuples are an awkward shape. They repeat the type and assembly three times each just to list three values. I would rather have one rule per type, holding its fixed values together, so the two questions separate: does this rule cover the type, and is this value one of its fixed ones. The pairs are the same: AppData, MemoryCard and SDCard for FileDirectory, and Internal, MemoryCard and SDCard for both ExportLocation and BackupLocation.

Choosing the rule first and then testing the value cannot lose a match, because none of the three type names is a prefix of another. At most one rule can apply to a Name, so falling through to a later rule when the value differs would find nothing. An ExportLocation with AppData is left alone now, and it is left alone afterwards as well, because AppData is not among that rule's values.

The handling of missing attributes stays as it is, since this work is about recognising types. An element without Name still throws NullReferenceException. An element without Value still throws once its Name is recognised, and still passes quietly when it is not. The one shift follows directly from the new matching: a longer type name or a foreign assembly with no Value is now skipped, where the present code would have accepted the prefix and then failed on the missing attribute.

The backup pass has no prefix problem, because it looks up elements by an exact name and compares values by equality. It does write the PCBackupLocation type name, Interfaces, FileDirectory and DecideAtRuntime by hand, though. If the assembly name now matters for matching, it should not exist in two spellings that can diverge, so I add one constant for it and let both passes use it, along with constants for the other names. The resulting strings are identical, so that pass behaves exactly as before.

The rules belong in a static readonly array of a small private nested class. They never vary between conversions, and the present code rebuilds its tuples on every call for no benefit. The converter is registered through a parameterless constructor, and that keeps working, as do Convert and its signature. The header comment needs to change too, since it still speaks of nine type and value pairs.

A test should pin down each boundary through Convert on a small document. It should cover the bare type name, the name with Interfaces, and the name with Interfaces plus a version, all of which end as SelectAtRuntime. It should also cover a longer identifier, a nested type and another assembly, all of which keep their value. One more case per type with a value outside its rule guards the table, and a backup parameter whose FileDirectory becomes DecideAtRuntime confirms that the shared names still spell the same strings. The exact form of Name in real saved documents still has to be checked against a few samples, especially that the assembly part reads Interfaces.

@@ -3,8 +3,9 @@
  * left to runtime. Convert collects two element sets from the XAML document, the parameter info
  * elements and the elements found by the Name lookup, and passes the first to the backup-database
  * pass and then the second to the location pass. The backup pass turns nested PCBackupLocation
- * FileDirectory values of FileDirectory into DecideAtRuntime. The location pass turns any value
- * that matches one of nine type and value pairs into SelectAtRuntime. All edits change attribute
+ * FileDirectory values of FileDirectory into DecideAtRuntime. The location pass finds the rule for
+ * the location type an element names, by full type name and by assembly where one is stated, and
+ * turns the values that rule lists as fixed into SelectAtRuntime. All edits change attribute
  * values in the context's document in place.
  */
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Contexts;
@@ -20,6 +21,7 @@
     {
         private const string ActionNamespace = "Peldevio.ApplicationFramework.Tools.Action";
         private const string AssemblyName = "Tools";
+        private const string InterfacesAssemblyName = "Interfaces";
         private const string ActionMethodInfoTypeName = "ActionMethodInfo";
         private const string ActionParameterInfoTypeName = "ActionParameterInfo";
         private const string FileDirectoryTypeName = "Peldevio.ApplicationFramework.Interfaces.FileDirectory";
@@ -36,6 +38,16 @@
         private const string AppDataValue = "AppData";
         private const string MemoryCardValue = "MemoryCard";
         private const string SDCardValue = "SDCard";
+        private const string FileDirectoryValue = "FileDirectory";
+
+        // One rule for each location type, with the stored values of that type that are fixed
+        // storage locations. A value that is not listed for its type is kept.
+        private static readonly LocationRule[] LocationRules =
+        {
+            new LocationRule(FileDirectoryTypeName, InterfacesAssemblyName, AppDataValue, MemoryCardValue, SDCardValue),
+            new LocationRule(ExportLocationTypeName, InterfacesAssemblyName, InternalValue, MemoryCardValue, SDCardValue),
+            new LocationRule(BackupLocationTypeName, InterfacesAssemblyName, InternalValue, MemoryCardValue, SDCardValue)
+        };
 
         /// <summary>
         /// Runs the converter implementation for the conversion context.
@@ -76,28 +88,28 @@
             {
                 // Every parameter info element must carry ParameterTypeString; a missing attribute
                 // throws NullReferenceException here and stops the whole conversion.
-                if (parameter.Attribute("ParameterTypeString").Value != "BackupDatabases")
+                if (parameter.Attribute(ParameterTypeStringAttributeName).Value != BackupDatabasesParameterType)
                 {
                     continue;
                 }
 
                 // The element name joins the owning type and the property with '*'; it is rebuilt
                 // for each matching parameter and matched at any depth below it.
-                var fileDirectoryElementName = GetFullXamlTypeName("Peldevio.ApplicationFramework.Interfaces.PCBackupLocation", "Interfaces", "Peldevio.ApplicationFramework.Interfaces.PCBackupLocation*FileDirectory");
+                var fileDirectoryElementName = GetFullXamlTypeName(PCBackupLocationTypeName, InterfacesAssemblyName, PCBackupLocationTypeName + "*FileDirectory");
                 var fileDirectoryElements = parameter.Descendants(fileDirectoryElementName).ToList();
 
 
                 foreach (var fileDirectoryElement in fileDirectoryElements)
                 {
-                    XAttribute xAttribute = fileDirectoryElement.Attribute("Value");
+                    XAttribute xAttribute = fileDirectoryElement.Attribute(ValueAttributeName);
                     string locationValue = xAttribute?.Value;
                     // A missing Value attribute gives null, which never equals FileDirectory, so
                     // the assignment below only runs on an attribute that exists.
-                    if (locationValue != "FileDirectory")
+                    if (locationValue != FileDirectoryValue)
                     {
                         continue;
                     }
-                    xAttribute.Value = "DecideAtRuntime";
+                    xAttribute.Value = DecideAtRuntimeValue;
                     result = true;
                 }
             }
@@ -107,57 +119,80 @@
 
         private bool ConvertLocationParameters(IEnumerable<XElement> parameters)
         {
-            // Each entry names a type prefix that the element's Name must start with, and the
-            // stored value to replace; the same value, such as MemoryCard, is listed once for each
-            // of the three location types.
-            var tuples = new[]
-            {
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.FileDirectory", "Interfaces", "AppData"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.FileDirectory", "Interfaces", "MemoryCard"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.FileDirectory", "Interfaces", "SDCard"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.ExportLocation", "Interfaces", "Internal"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.ExportLocation", "Interfaces", "MemoryCard"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.ExportLocation", "Interfaces", "SDCard"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.BackupLocation", "Interfaces", "Internal"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.BackupLocation", "Interfaces", "MemoryCard"),
-                Tuple.Create("Peldevio.ApplicationFramework.Interfaces.BackupLocation", "Interfaces", "SDCard")
-            };
-
             bool result = false;
             foreach (var parameter in parameters)
             {
-                foreach (var tuple in tuples)
+                if (ConvertLocationParameter(parameter))
                 {
-                    // The first matching entry rewrites the value and ends the inner loop. For
-                    // example, Name starting with the ExportLocation type and Value MemoryCard
-                    // fails the three FileDirectory entries on the prefix and the ExportLocation
-                    // Internal entry on the value, then matches the fifth entry and becomes
-                    // SelectAtRuntime.
-                    if (ConvertLocationParameter(parameter, tuple.Item1, tuple.Item2, tuple.Item3))
-                    {
-                        result = true;
-                        break;
-                    }
+                    result = true;
                 }
             }
             return result;
         }
 
-        private bool ConvertLocationParameter(XElement actionParameter, string targetTypeName, string targetAssemblyName, string targetName)
+        private bool ConvertLocationParameter(XElement actionParameter)
         {
-            XAttribute xName = actionParameter.Attribute("Name");
-            XAttribute xValue = actionParameter.Attribute("Value");
-            // Both Name and Value must exist, or NullReferenceException is thrown. Because the
-            // check uses StartsWith, a Name may continue past the type name and still match.
-            if (!xName.Value.StartsWith(targetTypeName) || xValue.Value != targetName)
+            // Name must exist, and so must Value once a rule applies, or NullReferenceException
+            // is thrown.
+            string storedName = actionParameter.Attribute(NameAttributeName).Value;
+            LocationRule rule = LocationRules.FirstOrDefault(x => x.AppliesTo(storedName));
+            if (rule == null)
             {
                 return false;
             }
 
-            // A value already set to SelectAtRuntime matches no entry, so a second run leaves it
+            // A value already set to SelectAtRuntime is in no rule, so a second run leaves it
             // unchanged.
-            xValue.Value = "SelectAtRuntime";
+            XAttribute xValue = actionParameter.Attribute(ValueAttributeName);
+            if (!rule.FixedValues.Contains(xValue.Value))
+            {
+                return false;
+            }
+
+            xValue.Value = SelectAtRuntimeValue;
             return true;
+        }
+
+        /// <summary>
+        /// A location type together with its stored values that are fixed storage locations.
+        /// </summary>
+        private sealed class LocationRule
+        {
+            private readonly string typeName;
+            private readonly string typeAssemblyName;
+
+            public LocationRule(string typeName, string typeAssemblyName, params string[] fixedValues)
+            {
+                this.typeName = typeName;
+                this.typeAssemblyName = typeAssemblyName;
+                FixedValues = fixedValues;
+            }
+
+            public string[] FixedValues { get; }
+
+            /// <summary>
+            /// Returns true when the stored name denotes the type of this rule.
+            /// </summary>
+            public bool AppliesTo(string storedName)
+            {
+                if (!storedName.StartsWith(typeName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // These characters directly after the type name make it a longer, nested or
+                // generic type, which is not the type of this rule.
+                string rest = storedName.Substring(typeName.Length);
+                if (rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || "_+`".IndexOf(rest[0]) >= 0))
+                {
+                    return false;
+                }
+
+                // The assembly follows the first comma; a name that states none is accepted.
+                string[] parts = rest.Split(',');
+                return parts.Length == 1
+                    || string.Equals(parts[1].Trim(), typeAssemblyName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
